When a friend has several providers, an invitation always goes to Email first, then Facebook, whatever the caller wants. Callers need to be able to say which provider type they would rather use, falling back to the usual order when the friend lacks it. Existing invitations must behave as they do today.

The InviteAsync that takes a list of providers settles the channel itself: Email first, then Facebook, then whichever provider comes first. The caller passes only the task list, the providers and a name, so it has no say in that order. A friend who has both an Email and a Wunderlist provider is therefore always invited by email, even when the caller knows that the Wunderlist account is the better target. The only way around it is for the caller to search the providers itself and hand over a single one, which means writing its own fallback as well.

I add an overload with a fourth argument for the wanted provider type. It looks for the first provider of that type and, if there is none, hands over to the existing three-argument method. Reordering the fixed preference would be shorter, but it would redirect invitations for everyone who relies on email coming first. An optional parameter on the present method is no better: that method most likely implements a member of ISharingService, and a changed signature would no longer match it. The application exposes its Sharing property as the concrete SharingService, so the overload is reachable there; offering it through the interface as well would be a separate step.

Take providers [Email, Wunderlist]. Today the call picks Email, and the three-argument call keeps doing so. With Wunderlist as the preferred type, the new call picks the Wunderlist provider. With [Email, Facebook] and the same preference nothing matches, so the usual order applies and Email is picked. Naming Email as the preference gives the same choice as naming none whenever an Email provider exists.

An empty list finds no match either, so it reaches the existing method and fails in First() as it does now; I see no reason to invent a different error for it. If two providers share the preferred type, the earlier one wins. Tests should pin down the match, the fallback, the empty list and the unchanged three-argument choice. The summary at the top of the file describes how invitations are addressed, so it should mention the preference too.

@@ -2,6 +2,7 @@
  * Sends list-sharing invitations, accepts shares, removes members and leaves lists through the
  * remote share client, running each remote step on a background task. Invitations choose a
  * recipient kind from the provider type, and the server's reply goes to the response handler.
+ * When a friend has several providers, the caller may name a type to try before the usual order.
  * Accepting runs a full synchronization only after the server accepts. Removing a member finds the
  * matching share in the workspace, unshares it remotely and only then deletes it locally. Leaving
  * pushes pending changes, removes the user's own share and finally drops the list from the
@@ -72,6 +73,23 @@
             }
         }
 
+        /// <summary>
+        /// Tries the preferred provider type before the usual order, so that a friend with both
+        /// Email and Wunderlist providers can be invited through Wunderlist.
+        /// </summary>
+        public Task InviteAsync(TaskList list, IList<Provider> providers, string name, Provider.ProviderType preferredType)
+        {
+            Provider preferred = providers.FirstOrDefault(p => p.Type == preferredType);
+
+            if (preferred == null)
+            {
+                // No provider of that type, so the usual order decides. An empty list still throws.
+                return InviteAsync(list, providers, name);
+            }
+
+            return InviteAsync(list, preferred, name);
+        }
+
         public Task InviteAsync(TaskList list, IList<Provider> providers, string name)
         {
             // Preference order is Email, then Facebook, then the first provider of any kind; for
